Levels 2, 4, 5, 6 and 9 build their rows of bars with the same code copied five times. Each copy has the same 1–4 bar count, the same single-bar guard, slot placement, 0.7 vertical jitter, rotation rule and roughly one-in-three eatable chance. They differ only in spacing, prefab and how the bar is instantiated. Any tweak to that shared layout has to be made five times, and the copies can drift apart without anyone noticing. These five levels should build rows through one shared path, with each level stating only what is its own. The generated rows must stay exactly as they are today.

Today each of CreateBarsLevel2, CreateBarsLevel4, CreateBarsLevel5, CreateBarsLevel6 and CreateBarsLevel9 runs the same steps. It draws UnityEngine.Random.Range(1, 5) bars and bumps a repeated single bar to two. It records prevBarsToCreate and splits screenBounds.Width into equal slots. Then it loops over the slots. For each bar it instantiates the bar and increments barsCreated. It draws a length from 1 to 70% of a slot, capped at Width / 2.5. It places the bar inside its slot with a 0.7 vertical jitter, sets the scale to (length, 0.25, 0.25) and calls MakeBarsRotatable without force. It adds an eatable when UnityEngine.Random.value > 0.66.

Only four things vary between the copies. The first is the spacing constant set at the top, or none at all in level 9. The second is the prefab name. The third is the pair of numbers passed to BarScript.InstantiateWithRandomTextureScale. The fourth is whether the bar's textureScale is then redrawn from 0.01–0.2, which happens in levels 4, 5 and 6 only. Everything else is the same text repeated, which is the cause of the maintenance problem.

I want one private method that builds the shared row, CreateRotatableRow. It takes yOffset, screenBounds and a Func<GameObject> that produces a fresh bar. Each of the five level methods then keeps its spacing line, looks up its prefab once and hands over a lambda. For level 2 the lambda calls InstantiateWithRandomTextureScale(barPrefab, 0.2f, 0.5f). For level 9 it uses barPrefab9 with 0.2f and 0.1f. Levels 4, 5 and 6 wrap the instantiation in a small static helper, RerollTextureScale, which sets textureScale to Random.Range(0.01f, 0.2f) and returns the same object. A delegate is the natural seam here. The only thing that varies inside the loop is how the bar object comes into being, and passing a prefab plus a flag would not cover the different argument pairs without more parameters.

I am deliberately not folding in every generator. Levels 1, 7 and 8 use a 0.4 jitter, skip rotation and use other eatable rules: 0.75, or always. Level 3 uses a fixed count of 8, no length cap and forced rotation. Level 10 draws 2–3 bars and stacks 1–5 eatables per bar. The public CreateBars overload uses an uncapped length and a 0.85 threshold. Absorbing all of those would turn the helper into a long parameter list that is harder to read than the copies it replaces. The five levels I pick share the loop exactly, so the helper needs no switches at all.

The order of random draws matters if I want rows to come out identical for the same seed. In the present loop, levels 4–6 draw in a fixed order: the instantiation (whatever InstantiateWithRandomTextureScale draws internally, probably a texture scale), then the textureScale redraw, then the length, the x offset, the y jitter, and finally Random.value for the eatable. Levels 2 and 9 draw the same sequence minus the redraw. The lambda runs first inside the helper's loop, and RerollTextureScale runs immediately after instantiation inside that lambda. The rest follows in the original order, so the sequence of draws per bar stays the same.

barsCreated++ still happens before MakeBarsRotatable, right after the instantiation, so the every-fifth-bar rule still counts the current bar. I move the existing comment saying so from level 2 into the helper, where it now covers all five levels. The count draw and the single-bar guard also move into the helper. That keeps prevBarsToCreate updated at the same point in the row as before, which matters because the next level's guard reads it.

One small difference: levels 4, 5 and 6 currently call barsPrefabs.GetBar inside the loop, once per bar, with a constant name. I hoist that to a single call per row before building the lambda. GetBar is probably a plain lookup by name, so the prefab each bar is cloned from does not change. It should still be checked that GetBar has no side effects worth preserving per bar. The lambda captures the local barPrefab, which is fine because the helper runs synchronously inside the level method.

The eatable comparison keeps the double literal 0.66, as today. The float Random.value is still promoted to double, and the threshold is not subtly shifted by a 0.66f literal. The length keeps its existing cast, (float)Math.Min(screenBounds.Width / 2.5, …), so the cap is computed exactly as before.

Take a worked example: a row in level 4 with Width 10 and Left -5, where the count draw returns 3 and the previous row also had 3. Today roomWidth is 10 / 3 ≈ 3.33. Each length is drawn from 1 to 10 × 0.7 / 3 ≈ 2.33, and the cap of 4 never bites. A bar with length 2 in slot 1 gets a centre of -5 + 1 + Random.Range(3.33, 4.67), so somewhere between -0.67 and 0.67. Its y falls between yOffset and yOffset + 0.7. Under the shared helper the same three draws happen in the same order with the same bounds, so the centre range, scale (2, 0.25, 0.25) and jitter are unchanged.

A second example covers the guard. In level 9, if the previous row had a single bar and the draw returns 1, the count becomes 2 today and prevBarsToCreate becomes 2. The helper runs the same guard against the same field, so the count is again 2, roomWidth is 5, and lengths are drawn from 1 to 3.5 under a cap of 4.

Edge cases stay as they were, because the body is moved, not changed. A single-bar row is still possible when the previous row had more than one. It gets a length of 1–7 capped to 4, and it can never be made rotatable, because MakeBarsRotatable requires more than one bar unless forced. MakeBarsRotatable still assumes a Rigidbody on the prefab. InstantiateWithRandomTextureScale and the redraw still assume a BarScript on the clone. The wave counter and the level dispatch in CreateBars are untouched, and so is the public overload with its own 2–4 count.

Nothing outside the class changes. Initialize, Start and Update keep their signatures, and the only new members are private: CreateRotatableRow and the static RerollTextureScale. Func is already available through the existing using System, so no import is needed.

To pin this down, a play-mode test should do the following for each of the five level indices. Seed UnityEngine.Random with InitState, generate a few rows through the old and the new path, and compare every bar's position, scale, textureScale, Rigidbody constraints and the positions of spawned eatables. The test should also cover a sequence that triggers the single-bar guard, and one that crosses a multiple of five in barsCreated so a rotatable bar appears mid-row.

@@ -205,31 +205,7 @@
 
             var barPrefab = barsPrefabs.GetBar("BarRocks2");
 
-            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
-            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
-            {
-                curBarsToCreate = 2;
-            }
-            prevBarsToCreate = curBarsToCreate;
-            float roomWidth = screenBounds.Width / curBarsToCreate;
-
-            for (int i = 0; i < curBarsToCreate; i++)
-            {
-                var newBar = BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.2f, 0.5f);
-                barsCreated++;
-                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
-                var emptyRoom = roomWidth - barSizeX;
-                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
-                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
-                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
-                // Runs after barsCreated++, so the count includes this bar.
-                MakeBarsRotatable(curBarsToCreate, newBar);
-
-                if (UnityEngine.Random.value > 0.66)
-                {
-                    AddEatable(newBar);
-                }
-            }
+            CreateRotatableRow(yOffset, screenBounds, () => BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.2f, 0.5f));
         }
 
         private void CreateBarsLevel3(float yOffset, ScreenBounds screenBounds)
@@ -266,33 +242,9 @@
         {
             cameraMoveDistanceToCreateBars = cameraMoveDistanceToCreateBarsP1;
 
-            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
-            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
-            {
-                curBarsToCreate = 2;
-            }
-            prevBarsToCreate = curBarsToCreate;
-            float roomWidth = screenBounds.Width / curBarsToCreate;
-
-            for (int i = 0; i < curBarsToCreate; i++)
-            {
-                var barPrefab = barsPrefabs.GetBar("BarDirt1");
-
-                var newBar = BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.05f, 0.2f);
-                newBar.GetComponent<BarScript>().textureScale = UnityEngine.Random.Range(0.01f, 0.2f);
-                barsCreated++;
-                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
-                var emptyRoom = roomWidth - barSizeX;
-                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
-                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
-                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
-                MakeBarsRotatable(curBarsToCreate, newBar);
-
-                if (UnityEngine.Random.value > 0.66)
-                {
-                    AddEatable(newBar);
-                }
-            }
+            var barPrefab = barsPrefabs.GetBar("BarDirt1");
+
+            CreateRotatableRow(yOffset, screenBounds, () => RerollTextureScale(BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.05f, 0.2f)));
         }
 
         private void CreateBarsLevel5(float yOffset, ScreenBounds screenBounds)
@@ -300,66 +252,18 @@
             // The shorter 1.5 spacing makes rows denser.
             cameraMoveDistanceToCreateBars = cameraMoveDistanceToCreateBarsM1;
 
-            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
-            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
-            {
-                curBarsToCreate = 2;
-            }
-            prevBarsToCreate = curBarsToCreate;
-            float roomWidth = screenBounds.Width / curBarsToCreate;
-
-            for (int i = 0; i < curBarsToCreate; i++)
-            {
-                var barPrefab = barsPrefabs.GetBar("BarBark1");
-
-                var newBar = BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.02f, 0.1f);
-                newBar.GetComponent<BarScript>().textureScale = UnityEngine.Random.Range(0.01f, 0.2f);
-                barsCreated++;
-                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
-                var emptyRoom = roomWidth - barSizeX;
-                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
-                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
-                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
-                MakeBarsRotatable(curBarsToCreate, newBar);
-
-                if (UnityEngine.Random.value > 0.66)
-                {
-                    AddEatable(newBar);
-                }
-            }
+            var barPrefab = barsPrefabs.GetBar("BarBark1");
+
+            CreateRotatableRow(yOffset, screenBounds, () => RerollTextureScale(BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.02f, 0.1f)));
         }
 
         private void CreateBarsLevel6(float yOffset, ScreenBounds screenBounds)
         {
             cameraMoveDistanceToCreateBars = cameraMoveDistanceToCreateBarsDefault;
 
-            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
-            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
-            {
-                curBarsToCreate = 2;
-            }
-            prevBarsToCreate = curBarsToCreate;
-            float roomWidth = screenBounds.Width / curBarsToCreate;
-
-            for (int i = 0; i < curBarsToCreate; i++)
-            {
-                var barPrefab = barsPrefabs.GetBar("BarBark2");
-
-                var newBar = BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.03f, 0.1f);
-                newBar.GetComponent<BarScript>().textureScale = UnityEngine.Random.Range(0.01f, 0.2f);
-                barsCreated++;
-                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
-                var emptyRoom = roomWidth - barSizeX;
-                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
-                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
-                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
-                MakeBarsRotatable(curBarsToCreate, newBar);
-
-                if (UnityEngine.Random.value > 0.66)
-                {
-                    AddEatable(newBar);
-                }
-            }
+            var barPrefab = barsPrefabs.GetBar("BarBark2");
+
+            CreateRotatableRow(yOffset, screenBounds, () => RerollTextureScale(BarScript.InstantiateWithRandomTextureScale(barPrefab, 0.03f, 0.1f)));
         }
 
         private void CreateBarsLevel7(float yOffset, ScreenBounds screenBounds)
@@ -428,30 +332,7 @@
             // Spacing is not set here, so it stays as the previous level left it.
             var barPrefab9 = barsPrefabs.GetBar("BarDirt4");
 
-            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
-            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
-            {
-                curBarsToCreate = 2;
-            }
-            prevBarsToCreate = curBarsToCreate;
-            float roomWidth = screenBounds.Width / curBarsToCreate;
-
-            for (int i = 0; i < curBarsToCreate; i++)
-            {
-                var newBar = BarScript.InstantiateWithRandomTextureScale(barPrefab9, 0.2f, 0.1f);
-                barsCreated++;
-                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
-                var emptyRoom = roomWidth - barSizeX;
-                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
-                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
-                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
-                MakeBarsRotatable(curBarsToCreate, newBar);
-
-                if (UnityEngine.Random.value > 0.66)
-                {
-                    AddEatable(newBar);
-                }
-            }
+            CreateRotatableRow(yOffset, screenBounds, () => BarScript.InstantiateWithRandomTextureScale(barPrefab9, 0.2f, 0.1f));
         }
 
         private void CreateBarsLevel10(float yOffset, ScreenBounds screenBounds)
@@ -538,6 +419,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of 1–4 bars in equal slots, with lengths capped at 40% of the screen
+        /// width, 0.7 of vertical jitter, the every-fifth-bar rotation rule and an eatable on
+        /// about a third of the bars. instantiateBar is called once per bar, before any other
+        /// random draw for that bar.
+        /// </summary>
+        private void CreateRotatableRow(float yOffset, ScreenBounds screenBounds, Func<GameObject> instantiateBar)
+        {
+            int curBarsToCreate = UnityEngine.Random.Range(1, 5);
+            // Prevents two single-bar rows in a row.
+            if (curBarsToCreate == 1 && prevBarsToCreate == 1)
+            {
+                curBarsToCreate = 2;
+            }
+            prevBarsToCreate = curBarsToCreate;
+            float roomWidth = screenBounds.Width / curBarsToCreate;
+
+            for (int i = 0; i < curBarsToCreate; i++)
+            {
+                var newBar = instantiateBar();
+                barsCreated++;
+                var barSizeX = (float)Math.Min(screenBounds.Width / 2.5, UnityEngine.Random.Range(1f, screenBounds.Width * 0.7f / curBarsToCreate));
+                var emptyRoom = roomWidth - barSizeX;
+                var xpos = screenBounds.Left + barSizeX / 2 + UnityEngine.Random.Range(i * roomWidth, i * roomWidth + emptyRoom);
+                newBar.transform.position = new UnityEngine.Vector3(xpos, UnityEngine.Random.Range(yOffset, yOffset + 0.7f));
+                newBar.transform.localScale = new UnityEngine.Vector3(barSizeX, 0.25f, 0.25f);
+                // Runs after barsCreated++, so the count includes this bar.
+                MakeBarsRotatable(curBarsToCreate, newBar);
+
+                if (UnityEngine.Random.value > 0.66)
+                {
+                    AddEatable(newBar);
+                }
+            }
+        }
+
         private void MakeBarsRotatable(int barsToCreate, GameObject newBar, bool force = false)
         {
             // && binds tighter than ||, so force alone is enough. Otherwise every fifth bar,
@@ -553,6 +470,15 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the bar's texture scale from 0.01–0.2 and returns the same bar.
+        /// </summary>
+        private static GameObject RerollTextureScale(GameObject newBar)
+        {
+            newBar.GetComponent<BarScript>().textureScale = UnityEngine.Random.Range(0.01f, 0.2f);
+            return newBar;
+        }
+
         private void AddEatable(GameObject bar)
         {
             var barPos = bar.transform.position;
